A cable shock arrow never gets hold of its parent cable, so reading or writing any of its protection-device data (name, option, British-standard flag, DBID) fails with a null reference. Its shock type is likewise stuck at Calculated, so the permissible display name can never be chosen. Code in the assembly should be able to create an arrow for a given cable and shock type, with the cable owning the device data. An arrow created without a cable should still work, keeping the device name and DBID it is given and reporting an empty option and no British standard.

The class has two private fields that decide almost everything specific to it: `m_ParentCable`, which starts as null, and `m_ShockType`, which starts as `CableShockType.Calculated`. The constructor takes nothing and has an empty body, so neither field ever moves off its initial value. Both are private, so no other class can supply them in the ordinary way either.

The consequence is worst for the device data. `ElectricShockPD`, `SCProtectionOpt`, `DeviceBritishStandard` and `SCProtectionDBID` all dereference `m_ParentCable` directly. With the field null, each getter and each setter throws a `NullReferenceException`. These are not obscure members: they carry `Editable` or `PropertyFlag`, which label and property code look for, and the one-line host is meant to refresh the device name before points are computed. Any of those paths probably runs straight into the exception.

The shock type is a quieter failure. `ShockType` only has a getter, and it can only ever answer Calculated. The class describes a choice between a calculated and a permissible display name, but nothing can select the second one, so an arrow meant to show the permissible value would carry the wrong name without any error.

The natural cure for both is a constructor that takes the cable and the shock type together, since an arrow belongs to one cable and represents one kind of shock for its whole life. I prefer that to a setter on `ShockType`, because the property carries `PropertyFlag` and making it writable might change how property code treats it. I make the constructor internal: arrows are probably only built inside this assembly, and `CCable` may not itself be public, in which case a public signature would not compile.

That alone would leave the existing parameterless constructor producing arrows that throw, and current callers presumably use it, so it has to stay and has to yield something usable. The class already holds a field for this, `m_ElectricShockPD`, described as the name of the associated protection device, yet the property of the same name never consults it. I let it hold the name when there is no cable, and add a matching field for the DBID. The alternative of returning blanks and ignoring writes would hide the crash but silently lose whatever the host or a user assigns.

The two read-only properties need no storage. Without a cable there is no option to report, so `SCProtectionOpt` gives an empty string and `DeviceBritishStandard` gives false. When a cable is present, all four members go only to the cable and the local fields are not touched, so there is never a second copy to drift out of step. Passing null as the cable to the new constructor simply gives an arrow that keeps its own data, with the requested shock type. An unset DBID on such an arrow is the default value of its type, and I still have to check that readers of `SCProtectionDBID` accept that.

Take an arrow from the parameterless constructor and assign "MCB-1" to `ElectricShockPD`. Today the setter throws on the null cable; afterwards the assignment is kept and reading it back gives "MCB-1", while `ShockType` is still Calculated. Now take a cable whose `SCProtectionName` is "BL-7" and build a permissible arrow for it. Today there is no way to express that at all; afterwards `ElectricShockPD` reads "BL-7", `ShockType` is the permissible value, and writing "BL-8" through the arrow changes the cable's own name.

A test should pin down both modes: the name and DBID round trip without a cable, the empty option and false flag there, and reads and writes reaching the cable when one is given. One point to check is initialisation order, because the base constructor runs before the new body stores the cable; the label takes its settings from the owner's `Properties`, so it probably does not depend on either field that early. The opening description also has to change, since it says the data always goes through a parent cable.

@@ -1,6 +1,7 @@
 /*
- * An arrow element for cable electric shock that reads and writes its protection-device data
- * through a parent CCable. Before points are computed, the one-line host refreshes the device
+ * An arrow element for cable electric shock. An arrow created for a CCable reads and writes its
+ * protection-device data through that cable; an arrow without one keeps the name and DBID itself.
+ * Before points are computed, the one-line host refreshes the device
  * name. Many properties only forward to the base class, while carrying the Editable or
  * PropertyFlag attributes that label and property code look for. ShockType selects the calculated
  * or permissible display name.
@@ -15,10 +16,22 @@
 	{
 		private CCable m_ParentCable = null;
 		private CableShockType m_ShockType = CableShockType.Calculated;
+		// The next two are only used while there is no parent cable to own the values.
 		private string m_ElectricShockPD = string.Empty; // For Cable Electric Shock, the name of the associated protection device, this can be the Fault Arrow
+		private DBID m_SCProtectionDBID = default(DBID);
 
 		public CCableShockArrow()
 		{
+		}
+
+		/// <summary>
+		/// Creates an arrow of the given shock type whose protection-device data belongs to
+		/// ParentCable.
+		/// </summary>
+		internal CCableShockArrow(CCable ParentCable, CableShockType eShockType)
+		{
+			m_ParentCable = ParentCable;
+			m_ShockType = eShockType;
 		}
 
 		#region Internal Methods
@@ -65,30 +78,42 @@
 		[Editable]
 		public string ElectricShockPD
 		{
-			// Reads and writes go to the parent cable's SCProtectionName, so the cable owns the
-			// name and this arrow only exposes it.
-			get { return m_ParentCable.SCProtectionName; }
-			set { m_ParentCable.SCProtectionName = value; }
+			// With a parent cable, reads and writes go to its SCProtectionName, so the cable owns
+			// the name and this arrow only exposes it. Without one, the arrow keeps the name.
+			get { return m_ParentCable != null ? m_ParentCable.SCProtectionName : m_ElectricShockPD; }
+			set
+			{
+				if(m_ParentCable != null)
+					m_ParentCable.SCProtectionName = value;
+				else
+					m_ElectricShockPD = value;
+			}
 		}
 		[PropertyFlag]
 		public string SCProtectionOpt
 		{
 			get {
-				return m_ParentCable.SCProtectionOpt;
+				return m_ParentCable != null ? m_ParentCable.SCProtectionOpt : string.Empty;
 			}
 		}
 		[PropertyFlag]
 			public bool DeviceBritishStandard
 		{
 			get {
-				return m_ParentCable.DeviceBritishStandard;
+				return m_ParentCable != null && m_ParentCable.DeviceBritishStandard;
 			}
 		}
 		[PropertyFlag]
 		public DBID SCProtectionDBID
 		{
-			get { return m_ParentCable.SCProtectionDBID; }
-			set { m_ParentCable.SCProtectionDBID = value;}
+			get { return m_ParentCable != null ? m_ParentCable.SCProtectionDBID : m_SCProtectionDBID; }
+			set
+			{
+				if(m_ParentCable != null)
+					m_ParentCable.SCProtectionDBID = value;
+				else
+					m_SCProtectionDBID = value;
+			}
 		}
 		[PropertyFlag]
 		public CableShockType ShockType	{ get { return m_ShockType; } }
